Startup loading is a black box. StartLoad fires four asynchronous loads (shader bundle, config, font, Common UI package) and only opens the START screen once all four have reported back. If one of them never reports, whether from a missing bundle, a font that fails, or an exception inside a callback, the game sits on "正在读取基础资源" forever and the log says nothing. We want the log to show when each basic load completes and how long startup has taken so far. It should also keep naming whatever is still outstanding while the wait drags on, so a stuck startup can be diagnosed from the log alone.

Today StartLoad creates a MultTaskTool with EnterLogin as its completion callback and calls mult.Add(4). It then starts four loads, and each one calls mult.Remove when it finishes. The shader bundle calls it inside the LoadAB callback after ab.LoadAllAssets(). The config coroutine calls it at the end of LoadConfig. The font and the Common package pass mult.Remove straight in as their callback. Nothing is logged anywhere in this chain. The only outward signal is the APP_UPDATE_STATE text "正在读取基础资源", which stays on screen until EnterLogin runs.

That is the weak spot. The counter only knows how many loads are left, not which ones. If ab.LoadAllAssets() throws, or the font never calls back, or the config read hangs, the count stays above zero. EnterLogin never runs, and nobody can tell from the log which of the four is responsible. A maintainer would have to attach a debugger or add temporary prints. This file's whole job is sequencing startup, so the diagnostics for that sequence belong here.

My approach is to give each load a name and track the names in a List<string> field, pendingLoads. A small helper, TrackLoad(name, mult), registers the name and logs it. It returns a completion action that removes the name and logs the elapsed time with the remaining names, then calls mult.Remove(). Because every completion still ends in exactly one mult.Remove(), the counting that drives EnterLogin does not change. The MultTaskTool stays the single source of truth for when login starts. The list is only an observer beside it.

I considered logging inside each callback directly, at each of the four sites. That would repeat the same timing and formatting code four times. It also would not give a running list of what is still outstanding, and that list is the part that actually answers "why is it stuck". The alternative of querying MultTaskTool for its pending items is not available, since it is only ever used through Create, Add and Remove. I would rather not lean on members of it that I have not seen used.

I register all four trackers before starting any load. The reason is that a load may complete synchronously. If the shader bundle were tracked and launched before the others were registered, its completion log would report "剩余" without the three loads that simply had not been registered yet. Registering up front makes every "remaining" list accurate from the first completion on. mult.Add(4) keeps its place before all of this, so the existing comment about matching the count still holds.

The call sites change shape slightly. GTool.LoadFont and UIMgr.AddPackage currently receive the method group mult.Remove, so their callback parameter is some parameterless delegate type. I do not know whether that type is System.Action. So I pass lambdas, () => fontDone() and () => commonDone(), which convert to any parameterless void delegate. A bare Action variable might not. LoadConfig is private, so I change its parameter from the MultTaskTool to a System.Action onDone. I also add a log line when the debug branch triggers Config.ReadAll(), because that branch can noticeably lengthen the config step in debug builds. The comment above it still describes the method correctly.

Per-item completion logs do not help when something never completes, which is exactly the stuck case. So after launching the loads, StartLoad also starts a WatchLoads coroutine through DelayTool.ins, the same way LoadConfig is started. It loops while pendingLoads is non-empty and yields WaitForSeconds(LOAD_WARN_INTERVAL), which is 10 seconds. After each wait it logs the elapsed time and the names still outstanding, if any remain. Once the list empties, the loop ends at its next check and the coroutine finishes on its own, so it runs at most one interval past login. WaitForSeconds depends on timeScale, and timeScale is probably 1 this early in startup. The interval is a logging cadence, not a timeout, so that is acceptable.

Timing uses Time.realtimeSinceStartup, captured in loadStartTime at the top of StartLoad. All figures are seconds since StartLoad began, formatted with "F2". I measure from one start point rather than per item on purpose. The four loads run concurrently, so "time since the loads began" is the number that matters when reading a stall. EnterLogin also logs the total just before it shows the START UI, so every successful startup leaves one line recording how long basic resources took.

For the edge cases, a callback could fire twice. Today that would call mult.Remove() twice and probably push the counter wrong. I do not change that behaviour, because the completion action still calls mult.Remove() every time. But pendingLoads.Remove(name) returns false the second time, and in that case I log "重复完成" with the name instead of a normal completion line. That makes a double callback visible without altering its effect. pendingLoads.Clear() at the start of StartLoad keeps the list sane if StartLoad were ever reached twice on the same instance. Run is only ever reached through new LogicStart().Run() from AppUpdate, so in practice each instance starts once.

An exception thrown by ab.LoadAllAssets() still propagates as before, and shaderDone is never called. I deliberately do not catch it, since swallowing it would let login proceed without shaders. Instead, the watchdog keeps reporting "shader.data" as unfinished, so the log shows where startup stopped. Every log in this flow comes after InitLog, which sets Loger.isConsole, so the lines reach the console in the editor and in debug builds.

I also add one Loger.Info line at the end of InitResLoader. It prints the ABMgr timeout, thread size, task size and async flag. A stall in the shader bundle is easier to interpret when the loader settings are printed next to it, and those settings are set just above that line. It reads the values back from ABMgr.ins rather than repeating literals, so it stays correct if someone changes them.

Here are two examples. Suppose the config finishes 0.8 s after StartLoad starts and the others finish earlier. Today the log shows nothing and the START UI simply appears. With the change, the log shows four "登记加载" lines and then completion lines whose remaining lists shrink to "无". The config line reads roughly "加载完成:config 耗时:0.80s 剩余:无", followed by "基础资源加载完成 总耗时:0.80s". Now suppose the font callback never fires. Today the screen freezes on the status text with an empty log. With the change, three completion lines show "font:huakangyuanti.ttf" still remaining, and every ten seconds a line reads "基础资源加载等待中 已耗时:10.00s 未完成:font:huakangyuanti.ttf", then 20.00s, and so on.

A test, or a manual check in the editor, should pin down four things. EnterLogin must still fire exactly once, after all four completions. pendingLoads must be empty at that point. The watchdog coroutine must end once everything completes. And when one completion is withheld, its name must appear in the periodic line while EnterLogin does not run. Firing one completion action twice should produce a single "重复完成" line.

@@ -7,9 +7,19 @@
 using FairyGUI;
 using conf;
 using proto;
+using System.Collections.Generic;
 using UnityEngine;
 public class LogicStart
 {
+    /// <summary>
+    /// 基础资源超过此秒数仍未加载完成时,周期性打印仍在等待的项
+    /// </summary>
+    private const float LOAD_WARN_INTERVAL = 10f;
+    //尚未完成的基础资源加载项
+    private readonly List<string> pendingLoads = new List<string>();
+    //基础资源开始加载的时间
+    private float loadStartTime;
+
     public void Run()
     {
         EventMgr.ins.DispatchStr(AppUpdate.APP_UPDATE_STATE, "正在初始化游戏");
@@ -64,6 +74,7 @@
         ABMgr.ins.threadSize = 5;
         ABMgr.ins.taskSize = 5;
         ABMgr.ins.isAsync = ResMgr.ins.isAsync = false;
+        Loger.Info("<====资源加载配置 timeOut:" + ABMgr.ins.timeOut + " threadSize:" + ABMgr.ins.threadSize + " taskSize:" + ABMgr.ins.taskSize + " isAsync:" + ABMgr.ins.isAsync + "===>");
     }
 
     /// <summary>
@@ -86,30 +97,85 @@
 	private void StartLoad()
     {
         EventMgr.ins.DispatchStr(AppUpdate.APP_UPDATE_STATE, "正在读取基础资源");
+        loadStartTime = Time.realtimeSinceStartup;
+        pendingLoads.Clear();
         var mult = MultTaskTool.Create("LogicStart", EnterLogin);
         // The count must match the four loads below; adding or removing a load means changing this
         // number.
         mult.Add(4);//初始化要加载的数量
+        //先登记全部加载项,保证同步完成时打印的剩余项准确
+        var shaderDone = TrackLoad("shader.data", mult);
+        var configDone = TrackLoad("config", mult);
+        var fontDone = TrackLoad("font:huakangyuanti.ttf", mult);
+        var commonDone = TrackLoad("package:Common", mult);
         ABMgr.ins.LoadAB("shader.data", (ab) =>
         {
             ab.LoadAllAssets();
-            mult.Remove();
+            shaderDone();
         });
-        DelayTool.ins.StartCoroutine(LoadConfig(mult));
-        GTool.LoadFont("华康圆体", "huakangyuanti.ttf", mult.Remove);
-        UIMgr.AddPackage("Common", mult.Remove );
+        DelayTool.ins.StartCoroutine(LoadConfig(configDone));
+        GTool.LoadFont("华康圆体", "huakangyuanti.ttf", () => fontDone());
+        UIMgr.AddPackage("Common", () => commonDone());
+        DelayTool.ins.StartCoroutine(WatchLoads());
     }
 
-    private System.Collections.IEnumerator LoadConfig(MultTaskTool mult)
+    private System.Collections.IEnumerator LoadConfig(System.Action onDone)
     {
         // Waits for the config file to be read; in debug it also reads all config before counting
         // itself done.
         yield return DelayTool.ins.StartCoroutine(Config.ReadFile(DelayTool.ins, "config"));
         if(AppConfig.ins.IsDebug)
         {
+            Loger.Info("<====调试模式,读取全部配置===>");
             Config.ReadAll();
         }
-        mult.Remove();
+        onDone();
+    }
+
+    /// <summary>
+    /// 登记一项基础资源加载,返回其完成回调(打印耗时与剩余项后调用mult.Remove)
+    /// </summary>
+    private System.Action TrackLoad(string name, MultTaskTool mult)
+    {
+        pendingLoads.Add(name);
+        Loger.Info("<====登记加载:" + name + "===>");
+        return () =>
+        {
+            if (!pendingLoads.Remove(name))
+            {
+                Loger.Info("<====重复完成:" + name + "===>");
+            }
+            else
+            {
+                Loger.Info("<====加载完成:" + name + " 耗时:" + GetLoadElapsed() + "s 剩余:" + FormatPending() + "===>");
+            }
+            mult.Remove();
+        };
+    }
+
+    /// <summary>
+    /// 基础资源未加载完成时,周期性打印仍在等待的项
+    /// </summary>
+    private System.Collections.IEnumerator WatchLoads()
+    {
+        while (pendingLoads.Count > 0)
+        {
+            yield return new WaitForSeconds(LOAD_WARN_INTERVAL);
+            if (pendingLoads.Count > 0)
+            {
+                Loger.Info("<====基础资源加载等待中 已耗时:" + GetLoadElapsed() + "s 未完成:" + FormatPending() + "===>");
+            }
+        }
+    }
+
+    private string GetLoadElapsed()
+    {
+        return (Time.realtimeSinceStartup - loadStartTime).ToString("F2");
+    }
+
+    private string FormatPending()
+    {
+        return pendingLoads.Count == 0 ? "无" : string.Join(",", pendingLoads.ToArray());
     }
     
 
@@ -119,6 +185,7 @@
 	/// </summary>
 	private void EnterLogin()
     {
+        Loger.Info("<====基础资源加载完成 总耗时:" + GetLoadElapsed() + "s===>");
         UIMgr.ShowUI(conf.TUi.EID.START);//打开更新界面
     }
 
